The site group page check is hard to follow because its waiting logic is written out twice: the same jQuery idle condition and the same 30 second limit appear in two nested blocks, so a change to one can easily miss the other. Both places, and the login wait before them, also branch on outcomes that can never occur, which suggests failure paths that do not exist. Please tidy this so the idle condition is stated once and only real outcomes are handled. Limits, console messages, timeout behaviour and the pass or fail result must stay as they are.

The page check waits twice for jQuery to go quiet. Each wait builds a WebDriverWait on _webDriver with a 30 second limit, runs "return jQuery.active == 0" through IJavaScriptExecutor, casts the result to bool and returns it. The two lambdas differ only in indentation, a comment and a blank line. Anyone who wants another limit or a stricter idle condition has to find both copies, and if only one is updated the two waits quietly mean different things.

Around that duplication there is code that cannot do anything. Inside each lambda the script runs before the try block, so the only statement the try protects is the return of a local bool. Returning a local cannot throw NoSuchElementException, so the catch that returns false is dead in both copies. Removing it loses no protection, because an exception raised by ExecuteScript itself is already outside that try today.

The second kind of dead code is the test on isready. When the condition yields a bool, Until treats false as "keep polling" and comes back only with true, and when time runs out it throws WebDriverTimeoutException. So isready is true whenever the next line is reached, and the else branch that prints "Page Not Ready" never runs. A reader is nevertheless led to believe there are three outcomes, when there are only two: the wait succeeds or it times out.

The login wait has the same shape. It stores the result in dashboardReady and calls DashBoardReady only if that is true, yet the comment above it already says that a timeout exception escapes after 60 seconds. No third case exists in which the method carries on without the call. I treat it together with the other two because it is the same misunderstanding of Until, and leaving it would keep the misleading pattern alive in the very method that leads into the page check.

My choice is a small private method, WaitForJQueryIdle, that holds the limit and the condition and returns nothing. Returning void is deliberate. If it handed back the bool from Until, callers would be invited to test it again, and the branch I am removing would soon reappear. With void, the contract is plain: a normal return means jQuery was idle at some poll, and anything else arrives as an exception. The login wait does not use this method, since its condition and its 60 second limit are different, so it only loses its pointless variable and test.

I consider two alternatives that the code suggests. One is to collapse the two waits into one, since they check the same thing. That would change behaviour: the second wait catches requests that start after the first idle moment, and its comment says so, with a fresh 30 second limit. The other is to let the new method catch the timeout and return false. The two waits sit under different catch blocks, though, and the inner one prints "Element not found", so the method would need to be told what to print. Letting the exception travel keeps each catch block in charge of its own case, with no extra parameter.

Take a page where jQuery.active is 0 at every poll. Under the present lines the first lambda returns true, isready is true, the second lambda returns true, "Page Ready" is printed and pageActive becomes true. Under the new lines both calls to WaitForJQueryIdle return, the same text is printed and pageActive becomes true. The script runs once per wait in either version.

Now take a page that is idle at first and then holds jQuery.active at 2 for the whole of the second wait. Today the second Until throws after 30 seconds, the inner catch prints "Element not found" and the assignment to pageActive is skipped. With the new lines the second call throws the same exception inside the same inner try, so the text and the skipped assignment are unchanged. If the page is busy from the start, the first call throws before the inner try is entered, and the outer catch deals with it just as it does now.

One edge case deserves care: a page without jQuery at all. The script then fails inside ExecuteScript, and that error is not a WebDriverTimeoutException, so neither timeout catch takes it. That holds before and after, because the script call and the direct cast keep their form. I am not going to make the condition tolerant of a missing jQuery here, since that would turn an error into a wait or a success, and nobody is asking for that.

The new method is private and carries no NUnit attribute, so it is not picked up as a test, and the signatures of the methods that exist stay as they are. What a check should pin down is the behaviour of the two timeouts: a page that never goes idle must not reach the second wait, and a page that becomes busy again must print "Element not found" without printing "Page Ready". Both need a page whose requests can be held open, so I would confirm them by hand rather than build such a page for this tidy-up.

@@ -56,12 +56,9 @@
             _webDriver.FindElement(By.Id("kc-login")).Submit();
             // Each poll runs the readyState script and looks for kc-login; success needs
             // "complete" and no such element, and after 60 s a timeout exception escapes.
-            bool dashboardReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d =>
+            new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d =>
                ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
-            if (dashboardReady)
-            {
-                DashBoardReady();
-            }
+            DashBoardReady();
         }
         /// <summary>
         /// Only called from CorrectLoginCredential; the pass or fail at the end rests on pageActive
@@ -83,52 +80,18 @@
             {
                 // Up to 30 s of polling for jQuery.active to be zero; a timeout bypasses the
                 // second wait through the outer catch.
-                bool isready = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                WaitForJQueryIdle();
+                try
                 {
-                    string script = "return jQuery.active == 0";
-                    // The script's result is cast directly to bool.
-                    bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return isReady;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-                if (isready)
+                    // Same condition with a new 30 s limit, so later requests must also
+                    // finish; its timeout prints "Element not found".
+                    WaitForJQueryIdle();
+                    Console.WriteLine("Page Ready");
+                    pageActive = true;
+                }
+                catch (WebDriverTimeoutException)
                 {
-                    try
-                    {
-                        // Same condition with a new 30 s limit, so later requests must also
-                        // finish; its timeout prints "Element not found".
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-
-                        });
-                        Console.WriteLine("Page Ready");
-                        pageActive = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
+                    Console.WriteLine("Element not found");
                 }
             }
             catch (WebDriverTimeoutException)
@@ -176,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Polls until jQuery.active is zero. Until never returns false, so a normal return means
+        /// idle; after 30 s a timeout exception escapes to the caller.
+        /// </summary>
+        private void WaitForJQueryIdle()
+        {
+            // The script's result is cast directly to bool.
+            new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+               (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+        }
+
         //Close browser
         [TearDown]
         public void close_Browser()
